Picking linked content only works element by element. If a user selects a whole sheet or a drafting view in the project browser, or a group that contains a drawn table, the selection resolves to no link at all, even though linked content plainly sits inside. Selecting a sheet should yield every link on it, including those in views placed there. Selecting a view should yield the links it carries, and selecting a group should yield the links behind its members. Word notes count as links here. Viewports, linked notes and tagged elements must resolve exactly as they do today, without duplicate ids.

SelectedLinkIds turns a Revit selection into link ids. For each selected id it fetches the element and tries three checks in order: a viewport whose view has a link, a word note found by its own element id, and an element that carries a link tag. Whatever passes none of them is silently dropped, and the remarks say so outright: anything else maps to nothing.

That leaves out the elements that hold linked content without being linked content themselves. A ViewSheet is not a Viewport, is not a key in the note dictionary, and normally has no Element entity, so LinkIdOf gives null for it. The same goes for a drafting view picked in the project browser, even though the view is precisely what byView is keyed by: that dictionary is consulted only through a viewport. A detail group around a table's lines and texts falls through as well, because the tags sit on the members and the group has none.

Take a sheet with one sheet table whose id is A, and a placed drafting view whose link id is B. With the sheet selected, the present code walks past all three checks and returns an empty list. The caller probably cannot tell that apart from a selection that has nothing to do with links. What I want from that input is A and B.

The second example is a group of three tagged elements, two lines and a text, all drawn for A. Today the group id gives an empty list, while picking the same three elements by hand gives A once, since the final Distinct folds the repeats. The new behaviour treats the group as if its members had been picked, so it also ends in a single A.

The three kinds of container need two different treatments. A group is a list of elements, so the natural answer is to send every member back through the same checks. That needs the per-element logic to be callable, so the loop body becomes a local function and the loop simply calls it for each selected id. Nested groups then need no code of their own, because a member that is itself a group takes the same branch again.

For sheets and views I could do something similar and scan every element on them for tags. I decide against it. A scan costs a collector pass per selected view, and it reports tags rather than links, so a stray copy of a tagged line would bring in an id that has no set on that sheet. The links are already read at the top of the method, and each one knows where it lives, so a lookup keyed by view or sheet is cheaper and closer to what the user means.

That lookup is a small private helper. It keys a drafting link by its view and a sheet table by its sheet, using the same OnSheet distinction the method already relies on. Word notes have no such distinction in these lines, so I take the owning view from the note element itself through OwnerViewId, which covers notes on a sheet and notes in a view alike. I go through the document with the note's id for this, since the id is what the existing dictionary holds. A note with no owning view is skipped, because no view or sheet could lead to it.

A sheet needs one more step than a view. What is drawn straight on it is keyed by the sheet's own id, but a drafting link is keyed by the view that a viewport shows. So the sheet branch adds its own entries and then those of every view returned by GetAllPlacedViews. I prefer that to matching on the sheet numbers in Placements: ids are a direct match, and I do not have to depend on what Placements holds for a view that is placed nowhere.

The order of the checks matters for compatibility. The new branches come after the three existing ones, so whatever resolves today still resolves by the same check and to the same id. Among the new ones, ViewSheet has to be tested before View, because a sheet is also a view and would otherwise lose the content of its placed views. A view without linked content, such as a plan, simply finds no entry and adds nothing.

One asymmetry stays on purpose. A viewport still gives only its view's link, so a word note inside that view does not come back when the viewport is picked, while picking the view or the sheet does include it. Widening the viewport result would change an answer callers already get, and the request is about selections that give nothing now.

Overlap becomes more common with containers. Someone can pick a sheet together with one of its viewports, or a group along with the sheet it sits on, and the same id is then collected several times. The existing Distinct, which ignores case, already handles that, so the containers can append freely. I only widen its comment, because repeats no longer come solely from several elements of one link.

The cost stays modest. The method already reads all links and all word notes once for any non-empty selection; I keep the link list in a variable so that both lookups share that single read. The extra work is one dictionary fill plus one element fetch per word note. An empty selection still returns before any of it happens.

Callers will notice one thing: selections that used to produce an empty list can now produce several ids. That is the point, but any command that treats an empty result as a cue to ask the user, or to act on everything, will behave differently with a sheet selected. I think the new outcome is the better one there, though the callers still have to be checked for such an assumption. The signature and the return type do not change.

A test needs a Revit document, so it probably belongs wherever the storage is already exercised against one. It should pin down the sheet with A and B, the drafting view picked directly, a note on a sheet and one in a placed view, a group and a group within a group, and a sheet picked together with its own viewport giving each id once. It should also hold the old answers in place: a viewport alone gives just its view's link, and a plain untagged line gives nothing. The remarks need rewriting alongside, since they currently promise that everything else maps to nothing.

@@ -5,8 +5,9 @@
  * UnplacedTable when a holder's sheet no longer resolves, and Write and WriteUnplaced produce the
  * same fields back, so both directions must agree on field names and on storing a null relative
  * path as an empty string. Drawn geometry is tagged with an Element entity carrying the link's
- * GUID, which OwnedElements and SelectedLinkIds use to map elements back to links. The writing
- * methods change the document and so need an open transaction.
+ * GUID, which OwnedElements and SelectedLinkIds use to map elements back to links. SelectedLinkIds
+ * also resolves whole sheets, views and groups to the links they hold. The writing methods change
+ * the document and so need an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,40 @@
     public static IReadOnlyList<ViewLink> OnSheet(Document doc, ViewSheet sheet) =>
         SheetHolders(doc).Select(Read).Where(l => l is not null && l.Sheet.Id == sheet.Id)
             .Select(l => l!).ToList();
+
+    /// <summary>The ids of everything linked, keyed by the view or sheet it stands on.</summary>
+    /// <remarks>
+    /// A drafting link is keyed by its view, a sheet table by its sheet, and a word note by
+    /// whichever of the two owns the note.
+    /// </remarks>
+    private static Dictionary<ElementId, List<string>> IdsByOwner(Document doc,
+        IEnumerable<ViewLink> links, IEnumerable<KeyValuePair<ElementId, string>> notes)
+    {
+        var owners = new Dictionary<ElementId, List<string>>();
+        foreach (var link in links)
+        {
+            Add(link.OnSheet ? link.Sheet.Id : link.View.Id, link.LinkId.ToString("D"));
+        }
+        foreach (var note in notes)
+        {
+            // A note that no view owns cannot be reached through a view or sheet.
+            if (doc.GetElement(note.Key) is { } element
+                && element.OwnerViewId != ElementId.InvalidElementId)
+            {
+                Add(element.OwnerViewId, note.Value);
+            }
+        }
+        return owners;
+
+        void Add(ElementId owner, string id)
+        {
+            if (!owners.TryGetValue(owner, out var ids))
+            {
+                owners[owner] = ids = [];
+            }
+            ids.Add(id);
+        }
+    }
 
     /// <summary>The set holding a link, by its GUID.</summary>
     public static ViewLink? FindOnSheet(Document doc, Guid linkId)
@@ -417,11 +452,12 @@
         return entity is null || !entity.IsValid() ? null : entity.Get<Guid>(nameof(Schemas.LinkId));
     }
 
-    /// <summary>The link behind each selected element.</summary>
+    /// <summary>The links behind each selected element.</summary>
     /// <remarks>
     /// A viewport maps to its view's link, a linked note to its own id, a tagged element
-    /// straight to its own link, anything else to nothing. Deduplicated, and empty when
-    /// nothing is selected.
+    /// straight to its own link. A group maps to whatever its members map to, a view to the
+    /// links and linked notes on it, and a sheet to those on it and on the views placed on
+    /// it. Anything else maps to nothing. Deduplicated, and empty when nothing is selected.
     /// </remarks>
     public static List<string> SelectedLinkIds(Document doc, ICollection<ElementId> selected)
     {
@@ -430,19 +466,31 @@
         {
             return ids;
         }
+        var links = ReadAll(doc);
         // Only drafting-view links are keyed by view; elements of sheet tables are reached through
-        // their element tags in the last branch.
-        var byView = ReadAll(doc)
+        // their element tags.
+        var byView = links
             .Where(l => !l.OnSheet)
             .ToDictionary(l => l.View.Id, l => l.LinkId.ToString("D"));
         var bySheet = WordNotesStorage.ReadAll(doc)
             .ToDictionary(n => n.Note.Id, n => n.Id);
-        foreach (var id in selected)
+        // Serves views and sheets that are selected as a whole.
+        var byOwner = IdsByOwner(doc, links, bySheet);
+
+        void AddOwned(ElementId owner)
+        {
+            if (byOwner.TryGetValue(owner, out var owned))
+            {
+                ids.AddRange(owned);
+            }
+        }
+
+        void AddPicked(ElementId id)
         {
             var element = doc.GetElement(id);
             // The checks run in order: a viewport of a linked view first, then a word note, then
-            // an element tag. An element matching more than one check is counted by the first one
-            // only.
+            // an element tag, and last the containers: group, sheet, view. An element matching
+            // more than one check is counted by the first one only.
             if (element is Viewport viewport && byView.TryGetValue(viewport.ViewId, out var direct))
             {
                 ids.Add(direct);
@@ -455,9 +503,35 @@
             {
                 ids.Add(linkId.ToString("D"));
             }
-        }
-        // Duplicates are removed ignoring case, so several selected elements of one link yield a
-        // single id.
+            else if (element is Group group)
+            {
+                // Members count as if each were selected itself, so a nested group opens too.
+                foreach (var member in group.GetMemberIds())
+                {
+                    AddPicked(member);
+                }
+            }
+            // A sheet is also a View, so it has to be checked before the plain view below.
+            else if (element is ViewSheet sheet)
+            {
+                AddOwned(sheet.Id);
+                foreach (var placed in sheet.GetAllPlacedViews())
+                {
+                    AddOwned(placed);
+                }
+            }
+            else if (element is View view)
+            {
+                AddOwned(view.Id);
+            }
+        }
+
+        foreach (var id in selected)
+        {
+            AddPicked(id);
+        }
+        // Duplicates are removed ignoring case, so several selected elements of one link, or a
+        // sheet selected along with its own viewports, yield each id once.
         return ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
